The selection post back settings can only be read or changed one boolean at a time. Page code that copies a choice from one grid to another, or keeps it in a single variable, must handle cells, columns and rows separately. Please let callers get and set the whole choice as one combinable value, through an `EnabledEvents` property of type `SelectionAutoPostBackEvents` with `None` and `All` members. Assigning it replaces the full choice, and a value with unknown bits is rejected with an `ArgumentOutOfRangeException`. The three existing properties, their stored form and `IsEmpty` results must stay as they are.

The class calls itself a set of flags, but it has no value that stands for the set. The choice exists only as separate booleans, and even `IsEmpty` has to spell out all of them: it returns `!this.CellSelectionChanged && !this.ColumnSelectionChanged && !this.RowSelectionChanged`. Any caller that wants the choice as a whole has to write a similar enumeration, once for reading and once for writing.

That is awkward for code that treats the choice as data. To carry it from one grid to another takes three assignments, and to go from "cells and rows" to "columns only" also takes three, because the old ones must be switched off explicitly. Forget one and the grid keeps posting back for a selection the page no longer cares about, with nothing to point at the mistake.

I want a `[Flags]` enum, `SelectionAutoPostBackEvents`, and a property `EnabledEvents` that presents the three settings as one value. The members use the same names as the boolean properties, so moving between the two forms needs no lookup. `None` is 0, the three events are 1, 2 and 4, and `All` is their combination. `FlagsAttribute` and the exception type live in `System`, so that namespace has to be imported beside the existing `System.Text`.

The tempting alternative is to store the enum under one new key and derive the booleans from it. I reject that, because the values go through `GetValue` and `SetValue` under string identifiers, and that storage probably ends up in view state. A new key would leave two places that can disagree, or would lose what was stored under the old ones. Keeping the three identifiers as the only storage makes `EnabledEvents` a pure view: whatever a boolean property writes shows up in it at once, and the reverse holds too.

Another option is a few helper methods such as "enable all" and "clear all". They would cover the extremes but not copying an arbitrary choice, which is the more useful case. With the enum, `All` and `None` are just two values to assign, and adding one event to the current choice is an ordinary bitwise or. One property does the work of several methods.

Reading is simple: each identifier is read with `false` as its default and contributes its bit or `None`. Writing needs more care. If the setter called `SetValue` for all three every time, then assigning `None` to an untouched object would store three explicit `false` values. I do not know exactly what the base class does with a write equal to the default, but it probably records it once tracking is on. So the setter compares first and writes only the flags whose value really changes.

Take an object with cells and rows on. Today `IsEmpty` evaluates `!true && !false && !true` and gives `false`. With the new lines `EnabledEvents` is 1 | 4, that is 5, which is not `None`, so `IsEmpty` is still `false`. With everything off the present expression gives `true`, and the new comparison is 0 against `None`, also `true`. I move `IsEmpty` onto the combined value so that the definition of "nothing enabled" sits with the new property, and its result is the same for all eight combinations.

Now the write side. Start from an object with only cells on and assign `SelectionAutoPostBackEvents.ColumnSelectionChanged`. The cell bit is missing from the new value while the stored setting is `true`, so `false` is written. The column bit is present while the setting is `false`, so `true` is written. The row setting is `false` on both sides and is left alone. Today the same move takes two assignments from a caller who knows the starting state, or three from one who does not.

A flags enum accepts any integer through a cast, so I have to decide what happens with a value such as 8. Ignoring the extra bit would mean the caller assigns 8 and reads back 0, which hides a bug. I check the value against `All` before anything is written and throw `ArgumentOutOfRangeException`. Because the check comes first, a rejected value leaves the settings as they were rather than half applied. A mixed value such as 9, one known bit and one unknown, is rejected in the same way.

The property also must not disturb the designer. It duplicates state that is already persisted through the boolean properties, so writing both into markup would be redundant and could later conflict. I mark it `Browsable( false )` and hide it from designer serialization. That also means it needs no `LocalizedDescription`: such an attribute would want a resource string that I would have to add elsewhere, for a property that the property grid does not show anyway.

Existing callers are unaffected. The grid's selection class constructs this object with the view state tracking flag alone and then asks `CellSelectionChanged`, `ColumnSelectionChanged` and `RowSelectionChanged` one by one before it goes on. Neither the constructor nor those members change, so that code compiles as it does now and gets the same answers. The one outside risk is a type elsewhere in the same namespace that already uses the enum's name. I think that is unlikely, but a build has to confirm it.

Tests should pin the mapping in both directions: for each of the eight combinations, setting the booleans gives the expected `EnabledEvents`, and assigning the enum gives the expected booleans and `IsEmpty`. One case should replace a choice rather than add to it, since that is where a setter that only switches things on would slip through. Another should assign 9 to an object with rows on, expect the exception, and find rows still on and cells still off. A view state round trip after assigning `EnabledEvents` would also confirm that the three existing identifiers carry everything.

@@ -1,5 +1,6 @@
 namespace Infragistics.Web.UI.GridControls
 {
+	using System;
 	using System.Text;
 	using System.ComponentModel;
 	using Infragistics.Web.UI;
@@ -8,6 +9,9 @@
 	/// <summary>
 	/// Represents the flags that specify the events that will result in the grid posting back when the selection changes.
 	/// </summary>
+	/// <remarks>
+	/// Each event can be switched on its own, or all of them together through <see cref="EnabledEvents"/>.
+	/// </remarks>
 	public class SelectionAutoPostBackFlags : ObjectBase
 	{
 		#region Constants
@@ -31,6 +35,28 @@
 		#endregion
 
 	
+		#region Private methods
+
+		// Returns the passed in flag if the setting stored under the id is on, otherwise None.
+		private SelectionAutoPostBackEvents ReadFlag( string id, SelectionAutoPostBackEvents flag )
+		{
+			return this.GetValue<bool>( id, false ) ? flag : SelectionAutoPostBackEvents.None;
+		}
+
+		// Stores whether the flag is part of the events. A setting that already has the
+		// right value is not written, so that untouched settings stay untouched.
+		private void ApplyFlag( string id, SelectionAutoPostBackEvents flag, SelectionAutoPostBackEvents events )
+		{
+			bool enabled = ( events & flag ) == flag;
+
+			if ( this.GetValue<bool>( id, false ) != enabled )
+			{
+				this.SetValue( id, enabled );
+			}
+		}
+
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// Gets or sets whether the grid should automatically post back on cell selection change.
@@ -83,6 +109,36 @@
 			set
 			{
 				this.SetValue( RowSelectionChangedID, value );
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets all the selection changes that automatically post back the grid as a single value.
+		/// </summary>
+		/// <remarks>
+		/// Setting this property replaces the values of <see cref="CellSelectionChanged"/>,
+		/// <see cref="ColumnSelectionChanged"/> and <see cref="RowSelectionChanged"/>.
+		/// </remarks>
+		[ Browsable( false ) ]
+		[ DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ) ]
+		public SelectionAutoPostBackEvents EnabledEvents
+		{
+			get
+			{
+				return this.ReadFlag( CellSelectionChangedID, SelectionAutoPostBackEvents.CellSelectionChanged )
+					| this.ReadFlag( ColumnSelectionChangedID, SelectionAutoPostBackEvents.ColumnSelectionChanged )
+					| this.ReadFlag( RowSelectionChangedID, SelectionAutoPostBackEvents.RowSelectionChanged );
+			}
+			set
+			{
+				if ( ( value & ~SelectionAutoPostBackEvents.All ) != SelectionAutoPostBackEvents.None )
+				{
+					throw new ArgumentOutOfRangeException( "value" );
+				}
+
+				this.ApplyFlag( CellSelectionChangedID, SelectionAutoPostBackEvents.CellSelectionChanged, value );
+				this.ApplyFlag( ColumnSelectionChangedID, SelectionAutoPostBackEvents.ColumnSelectionChanged, value );
+				this.ApplyFlag( RowSelectionChangedID, SelectionAutoPostBackEvents.RowSelectionChanged, value );
 			}
 		}
 		#endregion Properties
@@ -115,9 +171,31 @@
         {
             get
             {
-                return !this.CellSelectionChanged && !this.ColumnSelectionChanged && !this.RowSelectionChanged;
+                return this.EnabledEvents == SelectionAutoPostBackEvents.None;
             }
         }
 		#endregion Base class override
 	}
+
+	/// <summary>
+	/// Identifies the selection changes that can result in the grid posting back.
+	/// </summary>
+	[ Flags ]
+	public enum SelectionAutoPostBackEvents
+	{
+		/// <summary>No selection change posts back.</summary>
+		None = 0,
+
+		/// <summary>A cell selection change posts back.</summary>
+		CellSelectionChanged = 1,
+
+		/// <summary>A column selection change posts back.</summary>
+		ColumnSelectionChanged = 2,
+
+		/// <summary>A row selection change posts back.</summary>
+		RowSelectionChanged = 4,
+
+		/// <summary>Every selection change posts back.</summary>
+		All = CellSelectionChanged | ColumnSelectionChanged | RowSelectionChanged
+	}
 }
